Looking up the websites of a city that is already cached should not wait for other threads. Today every call to GetCityWebsite takes one shared lock, even when the city has been loaded long ago, and that same lock is held for as long as another city's list is being loaded. One slow first request therefore stalls every lookup for every city. Cached cities should be returned without blocking. Each city must still be loaded only once, later calls must still get the same instance, and a city without sites must still be remembered.

GetCityWebsite is the way into this cache, and nearly all of its calls after warm-up should be plain hits: a city's entry is stored once and never dropped. Yet a hit costs the same entry ticket as a miss. The method first locks _CityWebsiteDic, does a TryGetValue into found, and leaves the lock. Only when found is false does it go on to the second lock. So the commonest path pays for a monitor that all threads share, just to read a value that will not change again.

The uncontended cost of that monitor is small. The real trouble is what else happens under it. The second lock is taken on the same object, and a missing city's list is loaded and its entry filled before that lock is released. While one thread does this, any other thread that asks for any city stops at the first lock, including for cities that have been in the dictionary all along. How slow a load is depends on WebsiteConfig, which I still have to check, but even a modest one becomes a pause for everybody.

Take a concrete case. "北京" is cached, and thread A asks for "上海" for the first time. With the present lines A finds nothing, enters the second lock and starts loading. Thread B now asks for "北京", reaches the first lock and waits until A has finished, although its answer was ready. With the new lines B's TryGetValue runs against the dictionary that is current at that moment, finds "北京" and returns it at once. When A finishes, it publishes a dictionary holding both cities.

Simply dropping the first lock would not be safe. A Dictionary allows many concurrent readers only while nobody writes to it, and the present code stores new cities into the very instance that readers would be using. An insert can resize the internal tables in the middle of a lookup. So I treat the published dictionary as immutable: to add a city I copy the current one, put the city into the copy, and assign the copy to the static field. A reader sees either the old dictionary or the new one, and both are complete.

That makes the field itself the hand-over point between threads, so it becomes volatile. The entry's index and list are filled before the assignment, and the volatile write keeps those earlier writes from being seen after the new reference. A thread that picks up the new dictionary therefore also sees a fully built CityWebsite. The per-city index must not change after publication for this to hold, and I want its comment to say so, since a later change that fills it lazily would quietly break the lock-free read.

The lock can no longer be taken on the dictionary either. Once the field is replaced on every new city, two threads could lock two different instances and both believe they are alone, which would bring back double loading and could lose one of the two cities. A separate object, _LoadLock, is readonly and stays the same for the life of the process. The second TryGetValue inside it remains necessary, because a thread may have missed the city, waited for the lock, and find it loaded by the time it gets in.

I considered a ConcurrentDictionary. Its GetOrAdd with a factory may run the factory twice for the same key, so it would still need a lock or a Lazy wrapper to load each city once, and a Lazy in its default mode with a factory remembers a failure, where today a failed load stores nothing and the next call tries again. I also considered one lock per city, so that two different cities could load in parallel. That would call WebsiteConfig from several threads at once, which the present code never does from here, and I have no ground to assume it is safe. Loads therefore stay one at a time, and only hits stop waiting.

The price is a copy of the dictionary for every newly loaded city. With a set of cities this is probably negligible next to the load itself. It would matter only if callers passed a very large number of distinct texts, since cities without sites are stored as well, but in that case the cache would already be growing without limit today. The copy is made after the load has finished and still under the lock, so it starts from the latest dictionary and cannot leave out a city added earlier.

The remaining edges keep their behaviour. A null city text still makes TryGetValue throw ArgumentNullException, now from the lookup outside the lock. A city with an empty list is still stored, so it is not loaded again. Two threads asking for the same new city still end up with one instance: the second waits on _LoadLock and then finds the entry. The header comment and the field comments describe the old locking, so they have to change along with it.

A test should pin down three things, if WebsiteConfig can be made to block. While the load of one city is held up, a lookup of a cached city has to return promptly from another thread. Several threads asking for the same new city have to receive the same reference from a single load. And after several different cities have been requested in parallel, asking for each again has to give the instance handed out the first time, which shows that replacing the dictionary loses nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches, per city text, the list of websites returned by WebsiteConfig, along with a
  * lookup by WebsiteKey. GetCityWebsite is the only place entries are created. The first request
- * for a city loads its list under a lock and stores it in a static dictionary that is never
- * cleared, so later calls return the same instance. GetWebsite goes through that cache and then
+ * for a city loads its list under a lock and then publishes a new static dictionary that includes
+ * it. No city is ever dropped, so later calls return the same instance, and they find it without
+ * taking the lock. GetWebsite goes through that cache and then
  * looks up the site key inside the city's entry.
  */
 using System.Collections.Generic;
@@ -18,36 +19,36 @@
 
         /// <summary>
         /// Per-city index by WebsiteKey. If two sites share a key, the later one wins here, while
-        /// WebsiteList keeps both.
+        /// WebsiteList keeps both. Filled before the entry is published and never changed after
+        /// that, so it is read without a lock.
         /// </summary>
         Dictionary<string, Website> _WebsiteDic = new Dictionary<string, Website>();
 
         /// <summary>
-        /// Shared across all threads and guarded by locking on itself. A null city text would make
-        /// the dictionary throw.
+        /// The cities loaded so far, read by all threads without a lock. A published dictionary is
+        /// never changed: adding a city replaces it with a larger copy, so the field is volatile.
+        /// A null city text would make the dictionary throw.
         /// </summary>
-        static Dictionary<string, CityWebsite> _CityWebsiteDic = new Dictionary<string, CityWebsite>();
+        static volatile Dictionary<string, CityWebsite> _CityWebsiteDic = new Dictionary<string, CityWebsite>();
+
+        /// <summary>
+        /// Held while a city is loaded and _CityWebsiteDic is replaced. It is a separate object
+        /// because the dictionary instance changes. Lookups of loaded cities never take it.
+        /// </summary>
+        static readonly object _LoadLock = new object();
 
         public static CityWebsite GetCityWebsite(string cityText)
         {
             CityWebsite cityWebsite = null;
 
-            bool found;
-            lock (_CityWebsiteDic)
+            // A city that is already loaded is found here without a lock, even while another
+            // thread is loading a different one.
+            if (!_CityWebsiteDic.TryGetValue(cityText, out cityWebsite))
             {
-                found = _CityWebsiteDic.TryGetValue(cityText, out cityWebsite);
-            }
-
-            if (found)
-            {
-                
-            }
-            else
-            {
-                // Checked again inside the second lock because another thread may have added the
-                // city between the two locks. Without this check the list would be loaded twice
-                // and one instance overwritten.
-                lock (_CityWebsiteDic)
+                // Checked again inside the lock because another thread may have added the city
+                // since the lookup above. Without this check the list would be loaded twice and
+                // one instance overwritten.
+                lock (_LoadLock)
                 {
                     if (!_CityWebsiteDic.TryGetValue(cityText, out cityWebsite))
                     {
@@ -62,9 +63,12 @@
                             cityWebsite.WebsiteList.Add(website);
                         }
 
-                        // Stored even when the list is empty, so a city with no sites is not
-                        // reloaded.
-                        _CityWebsiteDic[cityText] =cityWebsite;
+                        // Other threads may be reading the published dictionary without a lock, so
+                        // the city goes into a copy, which then takes its place. Stored even when
+                        // the list is empty, so a city with no sites is not reloaded.
+                        Dictionary<string, CityWebsite> updated = new Dictionary<string, CityWebsite>(_CityWebsiteDic);
+                        updated[cityText] = cityWebsite;
+                        _CityWebsiteDic = updated;
 
                     }
 
